The result-screen tests check the random bonus only on whatever random state the run happens to have. A broken roll that always gives the same value would pass, and so would a seed that gives a different bonus each time. The tests also never check that a total is added only once: leaving a screen or letting its frames run could add the bonus again unnoticed. LevelFail's effect on the total is never checked at all. Please make the bonus checks repeatable, and show that each screen's possible bonuses all occur. Also pin down that each screen stores its sum once and no more.

Today `Show` writes three prefs (Level, LevelScore 200, TotalScore 1000) and calls `Visit`. It never touches the random state. The LevelComplete test reads the bonus back from the Bonus text and accepts 120 or 150. The GameWin test accepts a stored total of 1400 or 1450. Both are membership checks on a single draw, so they tell me only that this one run landed on an allowed value. A screen that always picks 120 would pass every time, and so would one that always picks 250 on GameWin. Nothing shows that both branches of the roll can be reached.

The unlock-offer test already handles the same problem. It loops `EngineHost.Seed(seed)` over six seeds and then asserts that both skus turned up in the request list. That is the pattern I want for the bonus too. I will not touch that test itself. It is about the billing offer, and it has to keep calling `EngineHost.Seed` itself before a plain `Show`.

That constraint shapes how `Show` takes a seed. If I gave it an `int seed = 0` default and always reseeded, every existing call would start from seed 0. The unlock loop would then be reseeded to 0 right after it seeds itself, and it would lose its coverage of the two skus. So the new parameter is an `int? seed = null`, and `Show` calls `EngineHost.Seed(seed.Value)` only when a value is given. Every current call passes two arguments and behaves exactly as before. Only the new calls opt in.

For the coverage itself I want one helper that every screen can share, not three copies of a loop. `Bonuses(screen, level)` shows the screen under seeds 0 to 5. For each seed it works out the bonus as the stored TotalScore minus 1200, which is the seeded 1000 plus the 200 level score. It then shows the same seed a second time and asserts the same bonus comes back. It collects the bonuses in a `SortedSet<int>`, so the caller can compare against an ordered array with `Assert.Equal`. The file already compares an array with a list in the ads assertion, so xUnit's enumerable overload is in use here. Reading the bonus from the stored total, not from a Bonus text, means the helper works the same on a screen with no Bonus label. For LevelFail I only know that it sizes and slides buttons, so the total is the one thing I can read on every screen.

The repeat-per-seed step matters. Without it, a screen that drew from some clock-based source could still happen to show both values over six runs. Then "repeatable bonus" would be a claim the tests never made. Showing the same seed twice and getting the same bonus is what ties the bonus to `EngineHost`'s random state.

With the helper in place, the new LevelComplete fact is short. It asserts `Bonuses("LevelComplete", 3)` equals 120 and 150. It then walks the six seeds again to check the display against the stored numbers. The Score text must be "200", TotalScore must be 1200 plus the Bonus text, and the Total text must equal the stored TotalScore. After `Run(2)` the total must still be 1200 plus the bonus. SharkLevelPopup is set to 2 first, as the existing LevelComplete test does, so the unlock dialog stays closed. Level 3 keeps the rating prompt out of the way, because the rating test shows it never appears after level 3.

Take seed 0 as an example. Suppose it rolls 150. Today nothing fixes that, and a second visit might show 120 with the test still green. With the new lines, both shows of seed 0 must store 1350. The Total text must read "1350", and it must still be 1350 two seconds later. If some seed rolls 120, its total is 1320 under the same checks. The set must end up as exactly 120 and 150. So a screen stuck on one value fails, and so does one that invents a third value.

The "added once" part is the other half of the gap. The existing LevelComplete test checks TotalScore right after the first frame and never again. So a screen that added the bonus on a later frame, or again when Next is pressed, would slip through. I add one assertion after `Leave("Next", "SharkSelection")`: the total is still 1200 plus the bonus. That covers the button path, and the `Run(2)` check in the seeded fact covers the passage of frames.

LevelFail has never had a score assertion at all. The natural expectation is that failing adds nothing. I assert TotalScore is 1000 right after `Show("LevelFail", 2)` and again after `Leave("Retry", "SharkSelection")`. That second check runs after the 1.75 s of sliding plus the 0.35 s of leaving. Because `Time.timeScale` is 0 in that test, the first check also shows the sum is not waiting on scaled time. I also add a small fact, `Assert.Equal(new[] { 0 }, Bonuses("LevelFail", 2))`. It says that on every seed, shown twice, the fail screen leaves the total at 1000. As an example, seed 3 on LevelFail gives 1000 minus 1200. Concretely the helper computes 1000 − 1200 = −200 if the 200 were not counted. So I must be careful here. The helper subtracts 1200, but a fail adds neither the level score nor a bonus. The correct expectation is therefore the set {−200}, not {0}.

That changes the LevelFail fact. It asserts `new[] { -200 }` and explains in its comment that the helper measures against 1200, and that a fail leaves the seeded 1000 untouched. I would rather state it this way than give `Bonuses` a baseline parameter used by one caller. The other two screens share the 1200 baseline, and the comment makes the number readable.

GameWin gets the same treatment. The existing fact captures the total once into a local. It keeps the 1400-or-1450 membership check, so no check is loosened. It then asserts the total is unchanged after `Run(1.5f)` and after `Leave("Home", "MenuPage")`. A new fact asserts `Bonuses("GameWin", 5)` equals 200 and 250. For example, a seed that rolls 250 must store 1450 on both of its shows, and 1450 must survive the slide and the trip home.

Other approaches were possible. I could have seeded once in each fact and compared against hard-coded per-seed bonuses. That would fix the tests to one random sequence and break whenever the generator's draw order shifts, for instance when another random call is added to a screen's start-up. Asserting that the set of values over six seeds matches the allowed set, plus per-seed repeatability, states the behaviour without tying it to the sequence. The six-seed count follows the unlock test's precedent. If a screen ever becomes lopsided enough that six seeds miss a value, the count would need raising. That probably stays true as long as the rolls are even choices.

The header comment says `Show` seeds the prefs and mentions nothing about random state, so I extend it. It now says that a seed starts `EngineHost` there, and that `Bonuses` collects what a screen adds over six seeds. I add `System.Collections.Generic` for the sorted set. Nothing else outside the file changes, and every existing assertion stays. The Leave helper, the rating test and the unlock test are left as they are.

@@ -1,21 +1,43 @@
 /*
  * Checks the LevelComplete, LevelFail and GameWin screens. Show seeds the finished level, a level
- * score of 200 and a total of 1000, then plays one frame, so the sums can be checked. Leave
- * asserts each button's 0.3 s delay before the scene load. Ads, sharing and more-games requests
- * are read back from the ads manager's request list.
+ * score of 200 and a total of 1000, then plays one frame, so the sums can be checked. Given a
+ * random seed it starts EngineHost there too, so a bonus can be shown again, and Bonuses collects
+ * what a screen adds over six seeds. Leave asserts each button's 0.3 s delay before the scene
+ * load. Ads, sharing and more-games requests are read back from the ads manager's request list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 // The result screens.
 public class ResultTests : SceneTest
 {
-	static void Show(string screen, int level)
-	{
+	// Without a seed the run keeps whatever random state it has; with one, EngineHost starts
+	// from it, so the same seed gives the same bonus.
+	static void Show(string screen, int level, int? seed = null)
+	{
+		if (seed.HasValue)
+			EngineHost.Seed(seed.Value);
 		PlayerPrefs.SetInt("Level", level);
 		PlayerPrefs.SetInt("LevelScore", 200);
 		PlayerPrefs.SetInt("TotalScore", 1000);
 		Visit(screen);
+	}
+
+	// What a screen adds over the 1200 of total and level score, for seeds 0 to 5. Each seed is
+	// shown twice and must give the same result both times.
+	static SortedSet<int> Bonuses(string screen, int level)
+	{
+		var seen = new SortedSet<int>();
+		for (int seed = 0; seed < 6; seed++)
+		{
+			Show(screen, level, seed);
+			int bonus = PlayerPrefs.GetInt("TotalScore") - 1200;
+			Show(screen, level, seed);
+			Assert.Equal(bonus, PlayerPrefs.GetInt("TotalScore") - 1200);
+			seen.Add(bonus);
+		}
+		return seen;
 	}
 
 	// A button's press, then the 0.3 s its screen waits before it loads the scene.
@@ -54,12 +76,33 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
 		Assert.Equal("Level4", GameHandler.Instance.loadLevelName);
 		Assert.True(LoadingPage.intoGame);
+		// Leaving does not add the level score or the bonus a second time.
+		Assert.Equal(1200 + bonus, PlayerPrefs.GetInt("TotalScore"));
 
 		foreach (var button in new[] { ("Replay", "SharkSelection"), ("Home", "MenuPage") })
 		{
 			Show("LevelComplete", 3);
 			Run(2);
 			Leave(button.Item1, button.Item2);
+		}
+	}
+
+	[Fact]
+	public void LevelCompleteBonusIsRepeatablePerSeedAndCoversBothValues()
+	{
+		// Six seeds give both bonuses, and on every one the screen shows the 200 level score and
+		// the stored total, which later frames leave alone.
+		PlayerPrefs.SetInt("SharkLevelPopup", 2);
+		Assert.Equal(new[] { 120, 150 }, Bonuses("LevelComplete", 3));
+		for (int seed = 0; seed < 6; seed++)
+		{
+			Show("LevelComplete", 3, seed);
+			int bonus = int.Parse(Find("Bonus").guiText.text);
+			Assert.Equal("200", Find("Score").guiText.text);
+			Assert.Equal(1200 + bonus, PlayerPrefs.GetInt("TotalScore"));
+			Assert.Equal(PlayerPrefs.GetInt("TotalScore").ToString(), Find("Total").guiText.text);
+			Run(2);
+			Assert.Equal(1200 + bonus, PlayerPrefs.GetInt("TotalScore"));
 		}
 	}
 
@@ -138,6 +181,8 @@
 		// slides the buttons into place by 1.75 s.
 		Time.timeScale = 0;
 		Show("LevelFail", 2);
+		// A failed level adds nothing to the 1000 total, now or after leaving.
+		Assert.Equal(1000, PlayerPrefs.GetInt("TotalScore"));
 		Assert.Equal(210, Find("Retry").guiTexture.pixelInset.width, 3);
 		Run(.25f);
 		Assert.Equal(new[] { "ShowAd LEVEL_FAIL" }, OBMENOAdsManager.Requests);
@@ -146,6 +191,7 @@
 		Click("MoreGames");
 		Assert.Contains("ShowMoreGames", OBMENOAdsManager.Requests);
 		Leave("Retry", "SharkSelection");
+		Assert.Equal(1000, PlayerPrefs.GetInt("TotalScore"));
 
 		// Without AdsManager no request is made and no error is logged.
 		EngineHost.LoadScene("LevelFail");
@@ -158,15 +204,32 @@
 	}
 
 	[Fact]
+	public void LevelFailLeavesTheTotalOnEverySeed()
+	{
+		// Bonuses measures against 1200, so a fail that keeps the seeded 1000 reads as -200.
+		Assert.Equal(new[] { -200 }, Bonuses("LevelFail", 2));
+	}
+
+	[Fact]
 	public void GameWinAddsTheBonusSlidesInAndGoesHomeOrToMoreGames()
 	{
-		// GameWin adds 200 plus a bonus of 200 or 250 to the 1000 total.
+		// GameWin adds 200 plus a bonus of 200 or 250 to the 1000 total, and only once.
 		Show("GameWin", 5);
-		Assert.Contains(PlayerPrefs.GetInt("TotalScore"), new[] { 1400, 1450 });
+		int total = PlayerPrefs.GetInt("TotalScore");
+		Assert.Contains(total, new[] { 1400, 1450 });
 		Run(1.5f);
 		Assert.Equal(new Vector3(.3f, .3f, 2), Find("Home").transform.position);
+		Assert.Equal(total, PlayerPrefs.GetInt("TotalScore"));
 		Click("MGames");
 		Assert.Contains("ShowMoreGames", OBMENOAdsManager.Requests);
 		Leave("Home", "MenuPage");
+		Assert.Equal(total, PlayerPrefs.GetInt("TotalScore"));
+	}
+
+	[Fact]
+	public void GameWinBonusIsRepeatablePerSeedAndCoversBothValues()
+	{
+		// Over six seeds the bonus is 200 or 250, both occur, and each seed repeats its own.
+		Assert.Equal(new[] { 200, 250 }, Bonuses("GameWin", 5));
 	}
 }
